Dragging an existing box past the image border cuts it down on release, or leaves an empty rectangle; squeezing one flat leaves it without area. Moving should keep a box's size and stop at the border, and a flattened box should get back its previous rectangle.

While a box is dragged, mouseMove adds the raw mouse offset to the edges of startRect, with nothing holding the result inside the image. The border only comes into play in mouseUp, where Intersect cuts off whatever sticks out. That is reasonable for an edge the user pulls too far, but for a box moved as a whole it turns a change of place into a loss of size, and the comment there even admits that such a box can end as Rectangle.Empty. MainForm subscribes to BoxChanged, so the damaged rectangle probably reaches the training data.

Take a 200x100 image and a box (10,10)-(30,30). Moved by dx = -25, it becomes (-15,10)-(5,30) and is clipped to (0,10)-(5,30), so 20 pixels of width shrink to 5. With dx = -50 nothing overlaps and the box is empty. If I limit the offset to the room left in the image, dx becomes -10 in both cases and the box ends at (0,10)-(20,30). Limiting during the move, not in mouseUp, also lets the user see the box stop at the border instead of jumping on release.

The limit must apply only when left and right are both set, because then both sides take the same offset. A resize should not set both, so it still relies on the clip. It has its own way to lose the box: pulling the right edge by dx = -20 makes l and r both 10, which has zero width. For an existing box I go back to startRect then. I test for zero and not for some minimum size, since a small box that is merely moved must not snap back.

A box wider than the image cannot fit, so the outer Math.Max puts its left side at 0 and the clip does the rest. mouseMove does not read the image directly today, so I skip the limit when there is none. Tests should pin down moves past each border, a far move, a resize to zero width or height, and an ordinary resize past the border, which must still be clipped.

@@ -288,6 +288,14 @@
             Point point = toImage(e.Location);
             int dx = point.X - startPoint.X;
             int dy = point.Y - startPoint.Y;
+            if (left && right && pictureBox.Image != null)
+            {
+                // Both sides follow the mouse only when the box moves as a whole. It stops at the
+                // image's border, so that the clipping in mouseUp does not cut it down.
+                Size image = pictureBox.Image.Size;
+                dx = Math.Max(-startRect.Left, Math.Min(dx, image.Width - startRect.Right));
+                dy = Math.Max(-startRect.Top, Math.Min(dy, image.Height - startRect.Bottom));
+            }
             int l = startRect.Left + (left ? dx : 0);
             int t = startRect.Top + (top ? dy : 0);
             int r = startRect.Right + (right ? dx : 0);
@@ -307,9 +315,13 @@
             {
                 return;
             }
-            // Intersect clips the box to the image. A box moved wholly off the image becomes
-            // Rectangle.Empty.
+            // Intersect clips the box to the image; this matters for edges dragged past the border.
             box.Rect.Intersect(new Rectangle(Point.Empty, pictureBox.Image.Size));
+            if (!isNew && (box.Rect.Width == 0 || box.Rect.Height == 0))
+            {
+                // An existing box squeezed to nothing goes back to where the drag started.
+                box.Rect = startRect;
+            }
             if (isNew)
             {
                 // A click without a drag draws nothing.
